StoreService repeats the rules for finding its own named entries. The consumer token manager lookup is written out again for the service token certificate. The `TokenServiceId` entry in the common data is searched for with the same expression when the authentication path is read and when an authentication service is linked. The data source connection string is matched separately on load and on save. If one copy changes without its twin, the store reads one entry and writes another. Each rule should be stated once, with no change in results, exceptions or saved configuration.

This class finds three things by name: its consumer token manager, the `TokenServiceId` entry in `StoreResources.CommonData`, and the data source connection string in Web.config. Each of those searches is spelled out more than once. None of the copies disagrees with its twin today, so nothing misbehaves. The trouble is that only matching text keeps them in step, and two of the three are pairs where one side reads what the other side writes.

The connection string is the clearest case. `GetConnectionStrings` casts the collection and takes the first entry whose name equals a literal, and `SetConnectionStrings` repeats that expression, literal included. If someone relaxed the match on the load side only, a store whose entry differs in case would load it, fail to find it on save, and go down the branch that adds an entry instead of updating the one it read. A single private finder used by both methods rules that out.

`TokenServiceId` has the same shape. `AuthenticationServiceVirtualPath` looks the entry up to learn which token manager to use, and `SetAuthenticationService` looks it up to decide between creating it and updating its value. The name also appears a third time, as the argument to the `ObjectData` constructor in the create branch. I want the search in one finder and the name in one constant, because the finder and the create branch both need it and must agree on it.

For the certificate, `ServiceTokenCertificate` searches `TokenManagers` by `StoreConsumerName`, and its own comment admits that this is the same lookup as `ConsumerService`. There is no need for a new helper here, since the property already exists and gives exactly that token manager or null. I read it once into a local, return null straight away when there is no consumer, and leave the `First` call as the last statement. That removes a level of nesting and puts the two outcomes next to each other. The doc comment on `StoreConsumerName` names both properties as doing the match, so it has to be corrected to name only `ConsumerService`.

I considered one generic finder that takes a collection, a name selector and a name, which would cover all three cases. It would hide very little, because each call would still have to pass the name and the selector, and those are precisely the parts that must not drift. I also considered sharing only the name strings through constants and leaving the searches in place. That protects the spelling but not the comparison, so a case-insensitive match could still creep into one side. Two small finders named after what they find are easier to read than either.

Take common data holding one entry named `TokenServiceId` with the value `abc`. At present the path property finds it and compares token manager Ids with `abc`, and linking finds the same entry and overwrites its value with `ServiceId`. With the finder, both places receive that same object and do the same things with it. With empty common data, the search gives null in both versions: the path property matches no token manager and returns null, while linking adds a new entry of that name carrying `ServiceId`.

For the connection string, suppose Web.config holds the entry under the expected name, with the provider `System.Data.SqlClient`. Loading builds a `DatabaseConnectionString` from its name, string and provider, and saving writes the three values back onto that entry, before and after. If the entry is spelled all in lower case, `Equals` rejects it in both versions: loading leaves `DatabaseConnectionString` alone, and saving, when one is held, takes the add branch. I keep that strict comparison on purpose, since loosening it would be a change of behaviour.

Exceptions need the same care. `ServiceTokenCertificate` gives null only when the consumer is absent, and `First` still throws `InvalidOperationException` when no certificate has the consumer's `DecipherId`. Store delegation reads the `Id` of that certificate directly, so turning the throw into a null would only move the failure somewhere less clear.

The stored names must stay as they are, character for character. The store installer adds a `TokenServiceId` entry with its own literal, and existing Web.config files already carry the connection string name. The finders and the constant are private, so no caller sees a new member. The `TokenServiceId` finder declares `ObjectData` as its return type; that is probably the element type of `CommonData`, given that linking adds an `ObjectData` to it, and the compiler will settle it.

Tests should pin down the pairs rather than the finders. Loading a data source entry, changing its string and saving should leave exactly one entry of that name with the new string. Linking an authentication service twice should leave one `TokenServiceId` entry whose value equals `ServiceId`. For the certificate, I want one case with no consumer that expects null and one with an unmatched `DecipherId` that expects the exception.

@@ -37,10 +37,14 @@
     {
         /// <summary>
         /// Display name of the token manager that serves as this store's consumer service;
-        /// ConsumerService and ServiceTokenCertificate find it with string.Equals, an exact,
-        /// case-sensitive ordinal match.
+        /// ConsumerService finds it with string.Equals, an exact, case-sensitive ordinal match.
         /// </summary>
         private const string StoreConsumerName = "Dazzle Resource Consumer";
+
+        /// <summary>
+        /// Name of the StoreResources.CommonData entry that holds the token service Id.
+        /// </summary>
+        private const string TokenServiceIdName = "TokenServiceId";
 
         /// <summary>
         /// Shared by all instances and built once in the static constructor; each entry says which
@@ -194,17 +198,17 @@
         {
             get
             {
-                // Same lookup as ConsumerService: the certificate belongs to the consumer token
-                // manager.
-                var tokenService = TokenManagers.FirstOrDefault(tm => tm.DisplayName.Equals(StoreConsumerName));
-                if (tokenService != null)
+                // The certificate belongs to the consumer token manager.
+                var consumerService = this.ConsumerService;
+                if (consumerService == null)
                 {
-                    // First throws InvalidOperationException when no certificate's Id equals the
-                    // consumer's DecipherId, so while a consumer exists its decipher certificate
-                    // must be in Certificates; null is returned only when there is no consumer.
-                    return Certificates.First(cert => cert.Id.Equals(tokenService.TrustedIssuers.DecipherId));
+                    return null;
                 }
-                return null;
+
+                // First throws InvalidOperationException when no certificate's Id equals the
+                // consumer's DecipherId, so while a consumer exists its decipher certificate
+                // must be in Certificates; null is returned only when there is no consumer.
+                return Certificates.First(cert => cert.Id.Equals(consumerService.TrustedIssuers.DecipherId));
             }
         }
 
@@ -220,7 +224,7 @@
             get
             {
                 // look for the token service Id in the common resources
-                var tokenServiceId = StoreResources.CommonData.FirstOrDefault(cd => cd.Name.Equals("TokenServiceId"));
+                var tokenServiceId = this.FindTokenServiceId();
 
                 // attempt to find this in the token manager list
                 var tokenService = TokenManagers.FirstOrDefault(tm => tokenServiceId != null && tm.Id.Equals(tokenServiceId.Value));
@@ -347,12 +351,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the TokenServiceId entry in the common resources; null when there is none.
+        /// </summary>
+        private ObjectData FindTokenServiceId()
+        {
+            return this.StoreResources.CommonData.FirstOrDefault(cd => cd.Name.Equals(TokenServiceIdName));
+        }
+
+        /// <summary>
+        /// Finds the Web.config connection string with the exact, case-sensitive name
+        /// DazzleResources.DataSource; null when there is none.
+        /// </summary>
+        private ConnectionStringSettings FindDataSourceSetting()
+        {
+            var cs = this.Configuration.ConnectionStrings;
+            return cs.ConnectionStrings.Cast<ConnectionStringSettings>().FirstOrDefault(conn => conn.Name.Equals("DazzleResources.DataSource"));
+        }
+
         private void GetConnectionStrings()
         {
-            var cs = this.Configuration.ConnectionStrings;
-            // Looks only for the exact, case-sensitive name DazzleResources.DataSource; if it is
-            // missing, DatabaseConnectionString is left as it was.
-            var setting = cs.ConnectionStrings.Cast<ConnectionStringSettings>().FirstOrDefault(conn => conn.Name.Equals("DazzleResources.DataSource"));
+            // If the entry is missing, DatabaseConnectionString is left as it was.
+            var setting = this.FindDataSourceSetting();
             if (setting != null)
             {
                 this.DatabaseConnectionString = new DatabaseConnectionString(setting.Name, setting.ConnectionString, setting.ProviderName);
@@ -366,7 +386,7 @@
             // entry stays in place.
             if (this.DatabaseConnectionString != null)
             {
-                var setting = cs.ConnectionStrings.Cast<ConnectionStringSettings>().FirstOrDefault(conn => conn.Name.Equals("DazzleResources.DataSource"));
+                var setting = this.FindDataSourceSetting();
                 if (setting == null)
                 {
                     // No entry exists yet, so one is added from the held name, connection string
@@ -421,13 +441,13 @@
             }
 
             // set the service token id value
-            var tokenServiceId = this.StoreResources.CommonData.FirstOrDefault(cd => cd.Name.Equals("TokenServiceId"));
+            var tokenServiceId = this.FindTokenServiceId();
             // Creates or updates the TokenServiceId entry so that it holds ServiceId;
             // AuthenticationServiceVirtualPath uses this value to find the consumer token manager
             // by Id.
             if (tokenServiceId == null)
             {
-                this.StoreResources.CommonData.Add(new ObjectData("TokenServiceId") { Value = this.ServiceId });
+                this.StoreResources.CommonData.Add(new ObjectData(TokenServiceIdName) { Value = this.ServiceId });
             }
             else
             {
